Sliders and toggles on a runtime-built panel can't be shown locked, although integer inputs can, and a panel gets nothing back that it could use to lock or unlock them later. Panels should be able to add a slider or toggle that displays its value but refuses user input, and to change that state afterwards. Existing calls must behave as they do now.

AddSlider and AddToggle both set up a control, attach the callback, write the label and then return void. Neither has a parameter for the interactable state, so a panel that wants to show a setting that does not apply at the moment can only offer a live control or leave the row out. AddIntInput, right after the slider method, already takes an interactable argument that defaults to true, so the gap is one of consistency as much as function. Because the created component is thrown away, a panel cannot adjust it later either, for instance to lock a volume slider while a mute toggle is on.

I add the same trailing optional argument to both methods and return the control. Putting it last matters: the settings panel passes all six present slider arguments by position, and toggle calls pass the initial state third, so both keep their meaning. Going from void to a return value is harmless to calls used as statements. I considered separate methods for locked controls, but they would repeat the range and listener setup. Returning the component without the argument would make every panel write the initial state by hand.

One detail differs from simply assigning the argument. Today neither method touches the interactable state, so whatever the prefab carries survives. Assigning true by default would silently unlock a prefab that ships locked. I therefore only act when the argument is false and leave the prefab alone otherwise, and the comments say so. A panel that really needs to override a locked prefab can do it through the returned control.

Take a slider with default 0.5 and range 0 to 1. Under the present lines it ends with value 0.5, the prefab's interactable state and the callback attached, and the caller receives nothing. With the new lines the same call gives the same slider and also returns it; with interactable false it still shows 0.5 but refuses dragging. A toggle added with isToggled true and interactable false shows as on and cannot be clicked. Locking concerns user input only: code that sets the value on the returned control still reaches the callback, which stays attached so that unlocking later needs no further wiring.

AddToggle already handles a prefab without a Toggle by logging a warning. That path stays, and the method now returns null there, which its comment has to mention since callers may hold on to the result. AddSlider has no such check, and I leave that alone. Tests should pin down that a locked slider and a locked toggle keep their initial values, that omitting the argument preserves the prefab's state whether it is locked or not, that adding a control still does not fire the callback, and that the returned component is the one on the new row.

@@ -212,9 +212,11 @@
     /// <summary>
     /// Min, max and wholeNumbers are set before value so the default is clamped or rounded against
     /// the new range rather than the prefab's. The listener is added last, so setting the default
-    /// does not invoke the callback.
-    /// </summary>
-    protected void AddSlider(string labelKey, UnityEngine.Events.UnityAction<float> callback, float defaultValue = 0, float minValue = 0, float maxValue = 1, bool wholeNumbers = false)
+    /// does not invoke the callback. Passing false for interactable shows the value but refuses
+    /// user input; passing true leaves the state set on the prefab. The slider is returned so that
+    /// a panel can lock or unlock it later.
+    /// </summary>
+    protected Slider AddSlider(string labelKey, UnityEngine.Events.UnityAction<float> callback, float defaultValue = 0, float minValue = 0, float maxValue = 1, bool wholeNumbers = false, bool interactable = true)
     {
         // Create the new item
         var slider = CreateItem<Slider>(SliderPrefab);
@@ -226,7 +228,15 @@
         slider.value = defaultValue;
         slider.onValueChanged.AddListener(callback);
 
+        // Only ever lock here, so a prefab that ships locked is not unlocked by the default
+        if (!interactable)
+        {
+            slider.interactable = false;
+        }
+
         UpdateLabelText(slider, labelKey);
+
+        return slider;
     }
 
     protected void AddIntInput(string labelKey, UnityEngine.Events.UnityAction<string> callback, string placeholder = "", bool interactable = true)
@@ -258,7 +268,12 @@
         return input;
     }
 
-    protected void AddToggle(string labelKey, UnityEngine.Events.UnityAction<bool> callback, bool isToggled = false)
+    /// <summary>
+    /// Passing false for interactable shows the state but refuses user input; passing true leaves
+    /// the state set on the prefab. The toggle is returned so that a panel can lock or unlock it
+    /// later. The result is null when the prefab has no Toggle.
+    /// </summary>
+    protected Toggle AddToggle(string labelKey, UnityEngine.Events.UnityAction<bool> callback, bool isToggled = false, bool interactable = true)
     {
         // Create the new item
         var toggle = CreateItem<Toggle>(TogglePrefab);
@@ -269,12 +284,20 @@
 
             toggle.onValueChanged.AddListener(callback);
 
+            // Only ever lock here, so a prefab that ships locked is not unlocked by the default
+            if (!interactable)
+            {
+                toggle.interactable = false;
+            }
+
             UpdateLabelText(toggle, labelKey);
         }
         else
         {
             Log.WarnNullRef("GUI", "Could not find UIToggle on " + TogglePrefab, TogglePrefab);
         }
+
+        return toggle;
     }
 
     /// <summary>
